When a user unmaps covered ports from a company, the confirmation only asks whether to unmap the "selected ports(s)". It does not say which ports or how many, and it gives no hint when the company would end up with none. A stray selection is easy to miss.

The question should state the number of ports and their ids, shortened sensibly for a long selection, and warn when no covered port would remain. Answering yes must unmap exactly the ports the question described. The success message should also say how many ports were unmapped.

Today UnMapPorts passes one fixed sentence to the confirm dialog, "Are you sure you want to unmap selected ports(s)", with UnMapCompanyPorts as the callback. Nothing about the selection reaches the text. A user who has marked one port and a user who has marked every port read the same words, although the second answer strips the company of all its coverage.

The cause is the order of work. Apart from the command's enable check, the selection is only looked at in the callback, after the answer has been given: that is where the listed items minus SelectedItems become the keep-list. At the moment the question is asked, no code has worked out what will go and what will stay, so the question has nothing specific to say. The natural fix is to move that calculation ahead of the dialog.

So UnMapPorts takes the selected ports first, derives the ids to keep and the ids to unmap from the same moment, builds the question from them, and hands the keep-list and the count to the callback. The rule for the keep-list does not change: it is still Items.Except over the selection, followed by Entity.PrtId. I use PrtId in the text as well, because it is the value the save already works with and the one property of a port I can rely on here. A friendlier port name may exist on the entity, but that would have to be checked first.

I could leave the callback as it is and only compute a text beforehand. That means working out the selection twice, once for the words and once for the save, with an open dialog in between. If the two ever differed, the user would agree to one thing and get another. Taking the lists once removes that possibility. It also closes an awkward corner in the present callback: if the selection is empty by the time the answer arrives, presentPorts stays empty and null goes to the save, which is exactly what happens when every port is selected. The dialog is probably modal, so this is unlikely in practice, but a question that names ports should be binding.

Take a company with ports A, B, C, D and E, with B and D selected. Under the present code the user reads the generic sentence, says yes, A, C and E are saved as the ports to keep, and the message is "Port(s) unmapped successfully." Under the new code the question is "Are you sure you want to unmap 2 port(s): B, D?", the same three ids are saved, and the message is "2 port(s) unmapped successfully." What is sent is the same; only the wording is better informed.

Now take a company with A, B and C, all selected. At present the wording is again the generic sentence, and null is sent because nothing remains. The new question reads "Are you sure you want to unmap 3 port(s): A, B, C? The company will have no covered ports left." The save still receives null rather than an empty list. I keep that conversion deliberately, since the service may well treat the two differently, and this work has no reason to find out.

A long selection needs a limit, or the dialog turns into a wall of ids. I cap the named ports at ten and summarise the rest, so twelve selected ports give ten ids followed by "and 2 more". The boundary matters: with exactly ten the remainder is zero and no suffix appears, and with eleven it says "and 1 more". The total at the front of the sentence is always the full count, so the cap never hides how much is about to happen. Ten is a judgement about readability, and it sits in a named constant so it can be adjusted easily.

The warning depends on the number of ports kept, not on comparing the selected count with the listed count. That is the same condition that decides whether null is sent, so the sentence about no ports being left appears in precisely the case where the save clears everything. It does rest on the list holding all of the company's ports, but the present save rests on that too, because it sends listed items minus the selection as the complete set to keep.

UnMapPorts no longer tests the selection for null or emptiness. The header comment records that unmapping is disabled without a selection, and the command's own enable check should therefore stop it from running in that state. I say so in a comment at the point where the selection is read, so the assumption is plain to the next reader. The callback needs no such test either, since it receives finished lists.

The callback becomes much smaller. It still goes ahead only on an explicit yes, so a no or a dismissed dialog does nothing, as before. I wrap it in a lambda with an explicitly typed nullable bool parameter, which keeps the shape the dialog service already receives from the method group. SaveUnMapCompanyPorts gains the count as a second parameter purely for the success text; the failure branch is not touched.

The comment at the top describes the unmapping flow, so it has to mention that the question names the ports and that both lists are fixed before it is asked. Beyond that nothing public moves. The covered-ports tab constructs this collection with a context, a company id and a flag, sets CompanyId and calls Refresh, and none of those members is affected.

Tests should pin the question for a partial selection, for a full selection with its warning, and for ten and eleven selected ports around the cap. They should also check that the ids saved after a yes match those worked out when the question was shown, even if the selection is changed before the answer. Finally, a full selection should still send null, a no or a dismissed dialog should save nothing, and the success message should carry the full count instead of the capped one.

@@ -1,8 +1,10 @@
 /*
  * Lists the ports mapped to one company and drives mapping and unmapping from that list. Refresh
  * loads the ports by CompanyId. Mapping opens a navigation dialog with RefreshParentAfterSave as
- * its callback. Unmapping asks for confirmation, then saves the ports that remain rather than the
- * ones removed: the listed items minus the selection. After the save it alerts, reloads and clears
+ * its callback. Unmapping asks for confirmation with a question that names the selected ports and
+ * warns when none would be left. It then saves the ports that remain rather than the ones removed:
+ * the listed items minus the selection, both as they were when the question was asked. After the
+ * save it alerts with the number of unmapped ports, reloads and clears
  * dirty. Both commands are disabled when the read-only flag given to the constructor is set, and
  * unmapping also needs a selection.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private bool _isInReadOnly;
         private string _companyId;
+
+        /// <summary>
+        /// The most port ids the unmap question names. Any further ports are only counted.
+        /// </summary>
+        private const int MaxPortsInQuestion = 10;
         
         private RelayCommand _mapPortsCommand;
         private RelayCommand _unMapPortsCommand;
@@ -76,40 +83,55 @@
         }
         private void UnMapPorts()
         {
-            VMService.DialogService.Confirm("Are you sure you want to unmap selected ports(s)", this.UnMapCompanyPorts);
-        }
-
-        private void UnMapCompanyPorts(bool? confirmed)
+            // The command is only enabled with a selection, so there is at least one port here. Both
+            // lists are taken before asking, so the save matches what the question describes.
+            List<CompanyPortsViewModel> portsToUnMap = this.SelectedItems.ToList();
+            List<string> portIdsToUnMap = portsToUnMap.Select(x => x.Entity.PrtId).ToList();
+
+            // The keep-list is every listed port that is not selected. For example, with items A, B
+            // and C and B selected, the keep-list is A and C.
+            List<string> portIdsToKeep = this.Items.Except(portsToUnMap).Select(x => x.Entity.PrtId).ToList();
+
+            string question = BuildUnMapQuestion(portIdsToUnMap, portIdsToKeep.Count);
+            VMService.DialogService.Confirm(
+                question,
+                (bool? confirmed) => this.UnMapCompanyPorts(confirmed, portIdsToKeep, portIdsToUnMap.Count));
+        }
+
+        /// <summary>
+        /// Words the unmap question: how many ports go, their ids up to MaxPortsInQuestion, and a
+        /// warning when the company keeps none.
+        /// </summary>
+        private static string BuildUnMapQuestion(List<string> portIdsToUnMap, int keptCount)
+        {
+            string ports = string.Join(", ", portIdsToUnMap.Take(MaxPortsInQuestion));
+            int unnamedCount = portIdsToUnMap.Count - MaxPortsInQuestion;
+            if (unnamedCount > 0)
+            {
+                ports += string.Format(" and {0} more", unnamedCount);
+            }
+
+            string question = string.Format("Are you sure you want to unmap {0} port(s): {1}?", portIdsToUnMap.Count, ports);
+            if (keptCount == 0)
+            {
+                question += " The company will have no covered ports left.";
+            }
+
+            return question;
+        }
+
+        private void UnMapCompanyPorts(bool? confirmed, List<string> portIdsToKeep, int unMappedCount)
         {
             // Only an explicit yes proceeds. A no or a dismissed dialog (null) does nothing.
             if (confirmed.HasValue == true && confirmed.Value == true)
             {
-                List<CompanyPortsViewModel> presentPorts = new List<CompanyPortsViewModel>();
-
-                if (this.SelectedItems != null && this.SelectedItems.Any())
-                {
-                    // The keep-list is every listed port that is not selected. For example, with
-                    // items A, B and C and B selected, the keep-list is A and C.
-                    presentPorts.AddRange(this.Items.Except(this.SelectedItems));
-                }
-
-                if (presentPorts.Any())
-                {
-                    // The ids come from each view model's Entity.PrtId.
-                    var portIdsToKeep = presentPorts.Select(x =>x.Entity.PrtId).ToList();
-
-                    this.SaveUnMapCompanyPorts(portIdsToKeep);
-                }
-                else
-                {
-                    // When every item is selected the keep-list is empty, and null is sent instead
-                    // of an empty list.
-                    this.SaveUnMapCompanyPorts(null);
-                }
-            }
-        }
-
-        private async Task SaveUnMapCompanyPorts(List<string> mapPorts)
+                // When every item was selected the keep-list is empty, and null is sent instead of
+                // an empty list.
+                this.SaveUnMapCompanyPorts(portIdsToKeep.Any() ? portIdsToKeep : null, unMappedCount);
+            }
+        }
+
+        private async Task SaveUnMapCompanyPorts(List<string> mapPorts, int unMappedCount)
         {
             bool result = false;
             this.AddIsBusy();
@@ -138,7 +160,7 @@
             // alert.
             if (result)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Port(s) unmapped successfully.");
+                VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("{0} port(s) unmapped successfully.", unMappedCount));
             }
             else
             {
